Every setting that is an enum or a boolean is persisted by hand-written code that repeats its integer codes twice, once when loading and once when saving. If someone adds a member to one of these enums, such as a new background or release mode, and forgets to update both places, that choice is silently dropped on save and never restored. This is easy to miss.

Settings should persist from a single definition of how enums and booleans map to stored integers. New enum members should round-trip automatically. Existing saved preferences must keep loading exactly as they do today.

Right now GetPlayerPrefs and SavePlayerPrefs each hold a hand-written switch for every enum setting. That covers backgroundType, viewPointType, avatarType, selectionType, objectAttachement, objectAttachementType, objectOrientation, objectPerceptionDuringManipulation, release, the three release sub-modes, and socle. The load side reads an int and maps each literal case to a member. The save side maps each member to a literal int. Booleans are encoded inline in both methods as `== 0` on load and `? 0 : 1` on save. The same encoding is therefore written out roughly thirteen times per direction, and the two copies must agree case by case.

That is the weakness. The header comment already warns that the two methods must agree on integer codes, but nothing enforces it. Suppose someone adds a member to backgroundTypes. The save switch has no case for it, so nothing is written and the previously stored code stays. The load switch has no case for it either, but since its code was never written, on reload it reads the previously stored code and maps that to an older member. With no key stored at all, GetInt returns 0, which selects the first member. The user picks the new option, it appears to save, and after a restart it is gone. Nothing fails; the value is just lost.

The codes the switches use are always the member's 0-based position. None of the enums assign explicit values, so position equals the underlying int. That means the mapping can be computed rather than spelled out. I plan a small generic pair. LoadEnum reads the int under a key and assigns the member with that value, but only when System.Enum.IsDefined accepts it. SaveEnum writes System.Convert.ToInt32 of the value, but only when the value is a defined member. A matching LoadBool and SaveBool pair holds the inverted boolean encoding once.

The guards matter because they reproduce today's edge behaviour exactly. On load, a stored code with no case currently leaves the field untouched. That covers a 5 for backgroundType, a negative number, or a 1 for a single-member sub-mode. IsDefined returns false for each of these, so the helper also leaves the field untouched. On save, a value with no case currently writes nothing. An enum field can hold an undefined value, and the interface component probably does this when it casts an int such as `(VariablesManipulation.autoReleases) autoRelease`. IsDefined is false there too, so nothing is written and the old stored code survives. For every defined member the written int equals the literal the switch writes today.

LoadEnum takes the field by ref, so the call site stays a single line and a rejected code can simply skip the assignment. Returning a value would need a separate "keep current" signal. All these fields are static, so passing them by ref is legal. The generic parameter is constrained to struct, the closest the language allows to an enum constraint. The type is inferred from the field, so a call like `LoadEnum("socle", ref socle)` needs no explicit type argument. I use fully qualified System.Enum and System.Convert, just as the file already writes System.DateTime.Now, so no new using directive is needed.

I considered a larger change that would also pull every key string into shared constants. It would make key mismatches impossible as well. But it would touch every float, int and string line too and more than double the size of the work. The duplicated code mapping is what causes silent data loss when an enum grows, so that is the part I address. The keys stay as literal strings at the same positions, in the same order.

Nothing stored changes. Every key name stays identical, every defined member writes the same integer, and booleans still store 0 for true and 1 for false. Preferences saved by the current build load unchanged. Configuration probably calls GetPlayerPrefs and SavePlayerPrefs around its GUI, and those signatures do not move. Other scripts read the fields directly, such as bRazerHydra, bRotation, bShadows and objectAttachementType. They see the same values.

The ordering inside both methods is preserved. The HasKey fallbacks for avatarSize, sensitivity, sizeObjects and the task values stay where they are and are not wrapped. Their defaults differ from the field initializers: avatarSize falls back to 10.0, sensitivity to 1.0, and sizeObjects to 10. The comments next to them describe exactly that. A generic "load with default" helper is not part of this job.

Several comments become inaccurate. The header's sentence about agreeing on integer codes should now say the codes come from shared helpers. The GetPlayerPrefs summary speaks of "an enum switch with no matching case". The backgroundType example says a stored 5 "matches no case". The SavePlayerPrefs note claims the methods use "explicit switches rather than casts". All of these get reworded to describe a code or value that is not a defined member. The comment on the single-member release sub-modes is still true as stated, because IsDefined accepts only 0 for them. The inverted-boolean comment in GetPlayerPrefs also stays correct.

Here is a concrete example. A stored backgroundType of 1 selects Grid today through `case 1`. Under the new lines, IsDefined(backgroundTypes, 1) is true and ToObject gives Grid. A stored 5 leaves the field untouched in both versions. On save, objectOrientation set to InRealTime writes 2 in both.

Now a hypothetical fourth backgroundTypes member. Today it writes nothing, and on reload the previous code comes back. With the helpers it writes 3, and LoadEnum maps 3 back to that member. That is the fix.

A missing key still reads as 0 through PlayerPrefs.GetInt. So on a first run the first member of each enum is selected and every inverted boolean comes out true, as now.

There is one caveat worth stating. The stored code is the member's position, which was always implicitly true. Reordering members, or inserting one in the middle, changes what old saved codes mean, so new members must be appended. That was equally true with the switches. The difference is that appending now needs no other edit.

A test should round-trip every member of every persisted enum through SavePlayerPrefs and GetPlayerPrefs and assert equality. It should do the same for every boolean in both states. It should write out-of-range and negative codes directly under an enum key and check that GetPlayerPrefs leaves the field at its prior value. It should cast an undefined value into a field, save, and check that the previously stored int is untouched. Finally, it should check that the written integers for every defined member match the literals the switches used, 0, 1 and 2 in order, so existing saved data stays compatible.

@@ -2,8 +2,9 @@
  * Process-wide static store of manipulation-task settings, plus a small recorder that writes
  * session results to CSV. Settings are filled either by VariablesManipulationInterface in Awake or
  * by GetPlayerPrefs, and written back with SavePlayerPrefs. The two PlayerPrefs methods must agree
- * on keys and integer codes, since enums are stored as numbers and booleans as 0 for true and 1
- * for false. During a task, AddData and AddParam append rows to two lists, Save dumps them to a
+ * on keys. The integer codes come from shared helpers that store an enum as its member position
+ * and a boolean as 0 for true and 1 for false. During a task, AddData and AddParam append rows to
+ * two lists, Save dumps them to a
  * timestamped file, and Clear empties them for the next session. AlreadySave reports whether Save
  * has run since the last Clear.
  */
@@ -146,9 +147,45 @@
 	}
 
 	/// <summary>
+	/// Reads the code stored under sKey and assigns the enum member at that position. A code
+	/// that is not a member of T, such as a negative or too large value, leaves field as it is.
+	/// A missing key reads as 0, which selects the first member.
+	/// </summary>
+	private static void LoadEnum<T>(string sKey, ref T field) where T : struct
+	{
+		int iCode 								= PlayerPrefs.GetInt(sKey);
+		if(System.Enum.IsDefined(typeof(T), iCode))
+			field 								= (T)System.Enum.ToObject(typeof(T), iCode);
+	}
+
+	/// <summary>
+	/// Stores an enum as its 0-based member position under sKey. A value that is not a defined
+	/// member writes nothing, so the previously stored code stays in place.
+	/// </summary>
+	private static void SaveEnum<T>(string sKey, T value) where T : struct
+	{
+		if(System.Enum.IsDefined(typeof(T), value))
+			PlayerPrefs.SetInt(sKey, System.Convert.ToInt32(value));
+	}
+
+	/// <summary>
+	/// Booleans are stored inverted: 0 means true and any other code means false, so a missing
+	/// key reads as true.
+	/// </summary>
+	private static bool LoadBool(string sKey)
+	{
+		return PlayerPrefs.GetInt(sKey) == 0;
+	}
+
+	private static void SaveBool(string sKey, bool bValue)
+	{
+		PlayerPrefs.SetInt(sKey, (bValue) ? 0 : 1);
+	}
+
+	/// <summary>
 	/// Loads every persisted setting. A missing int or float key reads as 0 in PlayerPrefs, so keys
-	/// without a HasKey check fall back to 0, and the inverted booleans fall back to true. An enum
-	/// switch with no matching case leaves its field at its current value.
+	/// without a HasKey check fall back to 0, and the inverted booleans fall back to true. A stored
+	/// enum code that is not a member of its type leaves the field at its current value.
 	/// </summary>
 	public static void GetPlayerPrefs() 
 	{
@@ -165,112 +202,38 @@
 			task6SizeSpheres					= PlayerPrefs.GetInt("sizesphere");
 		else task6SizeSpheres					= 100;
 
-		// Example: a stored 1 selects Grid, while a stored 5 matches no case and keeps whatever
-		// backgroundType already holds.
-		switch(PlayerPrefs.GetInt("backgroundType"))
-		{
-		case 0: 
-			backgroundType 						= VariablesManipulation.backgroundTypes.None; break;
-		case 1:
-			backgroundType 						= VariablesManipulation.backgroundTypes.Grid; break;
-		case 2:
-			backgroundType 						= VariablesManipulation.backgroundTypes.Realistic; break;
-		}
+		// Example: a stored 1 selects Grid, while a stored 5 is not a member of backgroundTypes and
+		// keeps whatever backgroundType already holds.
+		LoadEnum("backgroundType", ref backgroundType);
 		// Booleans are stored inverted, with 0 meaning true. With no saved key GetInt returns 0,
 		// so shadows, both hands, the light ray, the three devices and rotation all come out true
 		// on a first run.
-		bShadows								= PlayerPrefs.GetInt("shadows") == 0;
-		switch(PlayerPrefs.GetInt("viewPointType"))
-		{
-		case 0: 
-			viewPointType						= VariablesManipulation.viewPointTypes.Fixed; break;
-		case 1:
-			viewPointType						= VariablesManipulation.viewPointTypes.TrackIR; break;
-		}
-		switch(PlayerPrefs.GetInt("avatarType"))
-		{
-		case 0: 
-			avatarType 							= VariablesManipulation.avatarTypes.Pointer; break;
-		case 1:
-			avatarType 							= VariablesManipulation.avatarTypes.NaturalistHand; break;
-		}
+		bShadows								= LoadBool("shadows");
+		LoadEnum("viewPointType", ref viewPointType);
+		LoadEnum("avatarType", ref avatarType);
 		// Falls back to 10 when unsaved, not to the field initializer 1; sizeObjects below does
 		// the same.
 		if(PlayerPrefs.HasKey("avatarSize"))
 			avatarSize 							= PlayerPrefs.GetFloat("avatarSize");
 		else avatarSize 						= 10.0f;
-		bLeftHand 								= PlayerPrefs.GetInt("leftHand") == 0;
-		bRightHand								= PlayerPrefs.GetInt("rightHand") == 0;
-		switch(PlayerPrefs.GetInt("selectionType"))
-		{
-		case 0: 
-			selectionType 						= VariablesManipulation.selectionTypes.Naturalistic; break;
-		case 1:
-			selectionType 						= VariablesManipulation.selectionTypes.Raycasting; break;
-		}
-		bWithLigthRay 							= PlayerPrefs.GetInt("withLigthRay") == 0;
-		switch(PlayerPrefs.GetInt("objectAttachement"))
-		{
-		case 0: 
-			objectAttachement 					= VariablesManipulation.objectAttachements.HandMoveToObject; break;
-		case 1:
-			objectAttachement 					= VariablesManipulation.objectAttachements.AttachToHand; break;
-		}
-		switch(PlayerPrefs.GetInt("objectAttachementType"))
-		{
-		case 0: 
-			objectAttachementType 				= VariablesManipulation.autoOrControlled.auto; break;
-		case 1:
-			objectAttachementType 				= VariablesManipulation.autoOrControlled.controlled; break;
-		}
-		switch(PlayerPrefs.GetInt("objectOrientation"))
-		{
-		case 0: 
-			objectOrientation 					= VariablesManipulation.objectOrientations.NoControl; break;
-		case 1:
-			objectOrientation 					= VariablesManipulation.objectOrientations.Naturalistic; break;
-		case 2: 
-			objectOrientation 					= VariablesManipulation.objectOrientations.InRealTime; break;
-		}
-		bFinalOrientation 						= PlayerPrefs.GetInt("finalOrientation") == 0;
-		switch(PlayerPrefs.GetInt("objectPerceptionDuringManipulation"))
-		{
-		case 0: 
-			objectPerceptionDuringManipulation 	= VariablesManipulation.objectPerceptionDuringManipulations.Naturalistic; break;
-		case 1:
-			objectPerceptionDuringManipulation 	= VariablesManipulation.objectPerceptionDuringManipulations.ControllerPosAndRealTime; break;
-		case 2:
-			objectPerceptionDuringManipulation 	= VariablesManipulation.objectPerceptionDuringManipulations.IndirectControl; break;
-		}
-		switch(PlayerPrefs.GetInt("release"))
-		{
-		case 0: 
-			release 							= VariablesManipulation.releases.Naturalistic; break;
-		case 1:
-			release 							= VariablesManipulation.releases.Controlled; break;
-		case 2:
-			release 							= VariablesManipulation.releases.Auto; break;
-		}
+		bLeftHand 								= LoadBool("leftHand");
+		bRightHand								= LoadBool("rightHand");
+		LoadEnum("selectionType", ref selectionType);
+		bWithLigthRay 							= LoadBool("withLigthRay");
+		LoadEnum("objectAttachement", ref objectAttachement);
+		LoadEnum("objectAttachementType", ref objectAttachementType);
+		LoadEnum("objectOrientation", ref objectOrientation);
+		bFinalOrientation 						= LoadBool("finalOrientation");
+		LoadEnum("objectPerceptionDuringManipulation", ref objectPerceptionDuringManipulation);
+		LoadEnum("release", ref release);
 		// Each release sub-mode enum has a single member, so only code 0 changes it; any other
 		// stored code leaves the field as it is.
-		switch(PlayerPrefs.GetInt("naturalisticRelease"))
-		{
-		case 0: 
-			naturalisticRelease 				= VariablesManipulation.naturalisticReleases.OpenHand; break;
-		}
-		switch(PlayerPrefs.GetInt("controlledRelease"))
-		{
-		case 0: 
-			controlledRelease 					= VariablesManipulation.controlledReleases.Button; break;
-		}
-		switch(PlayerPrefs.GetInt("autoRelease"))
-		{
-		case 0: 
-			autoRelease 						= VariablesManipulation.autoReleases.DestinationTrigger; break;
-		}
-		bRazerHydra 							= PlayerPrefs.GetInt("razerHydra") == 0;
-		bLeapMotion 							= PlayerPrefs.GetInt("leapMotion") == 0;
-		bOptitrack 								= PlayerPrefs.GetInt("optitrack") == 0;
+		LoadEnum("naturalisticRelease", ref naturalisticRelease);
+		LoadEnum("controlledRelease", ref controlledRelease);
+		LoadEnum("autoRelease", ref autoRelease);
+		bRazerHydra 							= LoadBool("razerHydra");
+		bLeapMotion 							= LoadBool("leapMotion");
+		bOptitrack 								= LoadBool("optitrack");
 		iNbCube 								= PlayerPrefs.GetInt("iNbCube");
 		iNbCylindre								= PlayerPrefs.GetInt("iNbCylindre");
 		iNbPentagone 							= PlayerPrefs.GetInt("iNbPentagone");
@@ -281,21 +244,13 @@
 		else iSizeObjects 						= 10;
 		sNumPatient 							= PlayerPrefs.GetString("numPatient");
 		iTime 									= PlayerPrefs.GetInt("time");
-		bRotation								= PlayerPrefs.GetInt("rotation") == 0;
+		bRotation								= LoadBool("rotation");
 		fLag 									= PlayerPrefs.GetFloat("lag");
 		// An unsaved sensitivity becomes 1.0, while the field initializer is 0.
 		if(PlayerPrefs.HasKey("sensitivity"))
 			fSensitivity 						= PlayerPrefs.GetFloat("sensitivity");
 		else fSensitivity 						= 1.0f;
-		switch(PlayerPrefs.GetInt("socle"))
-		{
-		case 0: 
-			socle 								= VariablesManipulation.socleType.random; break;
-		case 1:
-			socle 								= VariablesManipulation.socleType.square; break;
-		case 2:
-			socle 								= VariablesManipulation.socleType.circle; break;
-		}
+		LoadEnum("socle", ref socle);
 		splitArea								= PlayerPrefs.GetInt("splitArea");
 	}
 
@@ -334,104 +289,30 @@
 		PlayerPrefs.SetInt("spheres", task6NbSpheres);
 		PlayerPrefs.SetInt("sizesphere", task6SizeSpheres);
 
-		// These are explicit switches rather than casts, so an enum value with no case here writes
-		// nothing and leaves the previously stored code in place.
-		switch(backgroundType) 
-		{
-		case backgroundTypes.None: 
-			PlayerPrefs.SetInt("backgroundType", 0); break;
-		case backgroundTypes.Grid:
-			PlayerPrefs.SetInt("backgroundType", 1); break;
-		case backgroundTypes.Realistic:
-			PlayerPrefs.SetInt("backgroundType", 2); break;
-		}
-
-		PlayerPrefs.SetInt("shadows", (bShadows) ? 0 : 1);
-		switch(viewPointType) 
-		{
-		case viewPointTypes.Fixed: 
-			PlayerPrefs.SetInt("viewPointType", 0); break;
-		case viewPointTypes.TrackIR:
-			PlayerPrefs.SetInt("viewPointType", 1); break;
-		}
-		switch(avatarType) 
-		{
-		case avatarTypes.Pointer: 
-			PlayerPrefs.SetInt("avatarType", 0); break;
-		case avatarTypes.NaturalistHand:
-			PlayerPrefs.SetInt("avatarType", 1); break;
-		}
+		// An enum value that is not a defined member of its type writes nothing and leaves the
+		// previously stored code in place.
+		SaveEnum("backgroundType", backgroundType);
+
+		SaveBool("shadows", bShadows);
+		SaveEnum("viewPointType", viewPointType);
+		SaveEnum("avatarType", avatarType);
 		PlayerPrefs.SetFloat("avatarSize", avatarSize);
-		PlayerPrefs.SetInt("leftHand", (bLeftHand) ? 0 : 1);
-		PlayerPrefs.SetInt("rightHand", (bRightHand) ? 0 : 1);
-		switch(selectionType) 
-		{
-		case selectionTypes.Naturalistic: 
-			PlayerPrefs.SetInt("selectionType", 0); break;
-		case selectionTypes.Raycasting:
-			PlayerPrefs.SetInt("selectionType", 1); break;
-		}
-		PlayerPrefs.SetInt("withLigthRay", (bWithLigthRay) ? 0 : 1);
-		switch(objectAttachement) 
-		{
-		case objectAttachements.HandMoveToObject: 
-			PlayerPrefs.SetInt("objectAttachement", 0); break;
-		case objectAttachements.AttachToHand:
-			PlayerPrefs.SetInt("objectAttachement", 1); break;
-		}
-		switch(objectAttachementType) 
-		{
-		case autoOrControlled.auto: 
-			PlayerPrefs.SetInt("objectAttachementType", 0); break;
-		case autoOrControlled.controlled:
-			PlayerPrefs.SetInt("objectAttachementType", 1); break;
-		}
-		switch(objectOrientation) 
-		{
-		case objectOrientations.NoControl: 
-			PlayerPrefs.SetInt("objectOrientation", 0); break;
-		case objectOrientations.Naturalistic:
-			PlayerPrefs.SetInt("objectOrientation", 1); break;
-		case objectOrientations.InRealTime: 
-			PlayerPrefs.SetInt("objectOrientation", 2); break;
-		}
-		PlayerPrefs.SetInt("finalOrientation", (bFinalOrientation) ? 0 : 1);
-		switch(objectPerceptionDuringManipulation) 
-		{
-		case objectPerceptionDuringManipulations.Naturalistic: 
-			PlayerPrefs.SetInt("objectPerceptionDuringManipulation", 0); break;
-		case objectPerceptionDuringManipulations.ControllerPosAndRealTime:
-			PlayerPrefs.SetInt("objectPerceptionDuringManipulation", 1); break;
-		case objectPerceptionDuringManipulations.IndirectControl:
-			PlayerPrefs.SetInt("objectPerceptionDuringManipulation", 2); break;
-		}
-		switch(release) 
-		{
-		case releases.Naturalistic: 
-			PlayerPrefs.SetInt("release", 0); break;
-		case releases.Controlled:
-			PlayerPrefs.SetInt("release", 1); break;
-		case releases.Auto:
-			PlayerPrefs.SetInt("release", 2); break;
-		}
-		switch(naturalisticRelease) 
-		{
-		case naturalisticReleases.OpenHand: 
-			PlayerPrefs.SetInt("naturalisticRelease", 0); break;
-		}
-		switch(controlledRelease) 
-		{
-		case controlledReleases.Button: 
-			PlayerPrefs.SetInt("controlledRelease", 0); break;
-		}
-		switch(autoRelease) 
-		{
-		case autoReleases.DestinationTrigger: 
-			PlayerPrefs.SetInt("autoRelease", 0); break;
-		}
-		PlayerPrefs.SetInt("razerHydra", (bRazerHydra) ? 0 : 1);
-		PlayerPrefs.SetInt("leapMotion", (bLeapMotion) ? 0 : 1);
-		PlayerPrefs.SetInt("optitrack", (bOptitrack) ? 0 : 1);
+		SaveBool("leftHand", bLeftHand);
+		SaveBool("rightHand", bRightHand);
+		SaveEnum("selectionType", selectionType);
+		SaveBool("withLigthRay", bWithLigthRay);
+		SaveEnum("objectAttachement", objectAttachement);
+		SaveEnum("objectAttachementType", objectAttachementType);
+		SaveEnum("objectOrientation", objectOrientation);
+		SaveBool("finalOrientation", bFinalOrientation);
+		SaveEnum("objectPerceptionDuringManipulation", objectPerceptionDuringManipulation);
+		SaveEnum("release", release);
+		SaveEnum("naturalisticRelease", naturalisticRelease);
+		SaveEnum("controlledRelease", controlledRelease);
+		SaveEnum("autoRelease", autoRelease);
+		SaveBool("razerHydra", bRazerHydra);
+		SaveBool("leapMotion", bLeapMotion);
+		SaveBool("optitrack", bOptitrack);
 		PlayerPrefs.SetInt("iNbCube", iNbCube);
 		PlayerPrefs.SetInt("iNbCylindre", iNbCylindre);
 		PlayerPrefs.SetInt("iNbPentagone", iNbPentagone);
@@ -440,18 +321,10 @@
 		PlayerPrefs.SetInt("sizeObjects", iSizeObjects);
 		PlayerPrefs.SetString("numPatient", sNumPatient);
 		PlayerPrefs.SetInt("time", iTime);
-		PlayerPrefs.SetInt("rotation", (bRotation) ? 0 : 1);
+		SaveBool("rotation", bRotation);
 		PlayerPrefs.SetFloat("lag", fLag);
 		PlayerPrefs.SetFloat("sensitivity", fSensitivity);
-		switch(socle) 
-		{
-		case socleType.random: 
-			PlayerPrefs.SetInt("socle", 0); break;
-		case socleType.square:
-			PlayerPrefs.SetInt("socle", 1); break;
-		case socleType.circle:
-			PlayerPrefs.SetInt("socle", 2); break;
-		}
+		SaveEnum("socle", socle);
 		PlayerPrefs.SetInt("splitArea", splitArea);
 		// Forces PlayerPrefs to disk now instead of waiting for the application to quit.
 		PlayerPrefs.Save();
